When reading a ValuePairRecordA fails partway, the record can be left holding a start from the new data beside an end from before. That combination was never sent or set by anyone, yet Start and End hand it out like any other. A read should take effect as a whole: either both values are replaced, or both stay as they were, with the record still marked Faulted and the exception still reaching the caller. Successful reads, the bytes written, the settable properties and equality must keep working as they do today.

The record keeps its start and end in two separate fields, and Read passes each of them straight to TypeCodes.ReadInstance as an out argument. The first call overwrites the held start before anything is known about the end. If the second call throws, the header comment says what follows: Kind becomes Faulted and the exception is rethrown. Nothing restores the start, so the record now mixes two generations of data.

The root cause is that nothing in the class treats the two values as one thing. An out argument aimed at a field gives the callee direct access to live state, so even the first call could in principle disturb the held start before it throws. Whether ReadInstance ever does that is a detail of its own code, and I would rather this record did not depend on the answer. Decoding has to land somewhere other than the record's state until it is complete.

Take a default record, which starts as 0 and 0, and a stream that carries a complete start of 3.5 and then breaks off inside the end. Under the present lines Start becomes 3.5 and End is probably still 0, so the record describes a pair running from 3.5 to 0. With the new lines the failure happens before the record is assigned, so Start and End both remain 0 and the fault is still signalled.

A complete stream behaves the same in both versions. With 3.5 followed by 7.25, the present code fills start, then end, and sets Kind to Loaded. The new code decodes 3.5 and 7.25 into locals, builds a pair from them, stores that pair and then sets Kind to Loaded. The same two ReadInstance calls run in the same order on the same reader, so a caller with good data sees no difference.

The smallest remedy would be two locals inside Read and two assignments afterwards. That closes this particular hole, and I considered stopping there. What it leaves is a class where the pairing is only a convention: Read and Write each spell out the sequence for themselves, and the header has to warn that the two must match. The fault comes from the same looseness, so I prefer to give the pair a type of its own and let the record hold exactly one of them.

That type is a private nested struct, ValuePair, with readonly fields. It owns the decoding order, the encoding order and the comparison, so start-then-end is stated in one small place with the read and the write next to each other. The record then has a single field to replace, and the replacement is one assignment that comes after all the decoding that can throw. Being private, the struct adds nothing to what other code can call.

I choose a struct over a class because the pair has no identity worth tracking and should never be null. Both constructors of the record assign it, so an unset pair is never exposed through them. The readonly fields matter as well: they prevent a later change from quietly updating one half in place, which is exactly the habit that causes the trouble today. Each decode produces a fresh pair and leaves the old one alone.

Start and End on the record have to stay settable one at a time, since callers probably do that. Each setter therefore builds a new pair from the given value and the other half of the current one. Setting Start to 2 on a record holding 1 and 5 gives 2 and 5, as it does now. The getters return the same stored value they return today, so reading a property and passing it on is unaffected.

Equality between two records of this type keeps its meaning. The present code compares the starts, returns false if they differ, and then compares the ends. The pair's comparison uses the same Equals calls in the same order and also skips the ends when the starts differ. One consequence deserves notice: a default record whose read fails now still compares equal to a fresh default one, because this comparison looks only at the two values. Callers who care about the failure need to look at Kind, which is the proper signal for it.

Writing must not move by a single byte, since stored data and peers may rely on the layout. The pair writes its start and then its end through the same Write calls on the same writer, and the surrounding try and rethrow stay in place. I do not try to make writing all-or-nothing: the output belongs to the caller, and holding bytes back would be a different behaviour that nobody needs in order to fix a broken read.

There are limits to what a failed read can undo. The reader has still consumed whatever it consumed, and I leave its position alone, because not every stream can seek and recovery belongs to the code that owns the stream. The guarantee covers the values held by the record and nothing more. One thing still to be checked is whether anything in the program looks up the old private fields by name through reflection; ordinary callers use the properties and are not touched.

A test should load a record with two distinct non-zero values, then read from a stream that ends after a valid start, and assert that the exception escapes, that Kind is Faulted and that both earlier values survive. A second read of good data on the same record should then replace both and report Loaded. A round trip with different start and end values pins down the order, since equal values would hide a swap. Setting each property alone and checking that the other half is kept completes the set. The header comment also needs to describe the new guarantee, because its present wording says nothing about what the record holds after a fault.

@@ -1,7 +1,8 @@
 /*
- * Holds a start and an end DoubleValue as one binary record. Write emits start then end, and Read
- * consumes them in the same order through TypeCodes.ReadInstance, so the two sequences must match;
- * Read then sets Kind to Loaded, or to Faulted before rethrowing. Records are equal when both
+ * Holds a start and an end DoubleValue as one binary record. The nested ValuePair owns the wire
+ * order, start then end, for both directions. Read decodes a whole pair through
+ * TypeCodes.ReadInstance before replacing the held one, then sets Kind to Loaded; if decoding fails
+ * it keeps the held pair and sets Kind to Faulted before rethrowing. Records are equal when both
  * values match.
  */
 #pragma warning disable 1591
@@ -17,23 +18,57 @@
 	[global::Messages.RootAttribute()]
 	internal class ValuePairRecordA : BinaryRecord
 	{
-		private DoubleValue start;
-		private DoubleValue end;
+		// An immutable start and end, so the record can only replace the two as a unit.
+		private struct ValuePair
+		{
+			private readonly DoubleValue start;
+			private readonly DoubleValue end;
+
+			internal ValuePair(DoubleValue start, DoubleValue end)
+			{
+				this.start = start;
+				this.end = end;
+			}
+
+			internal DoubleValue Start { get { return this.start; } }
+			internal DoubleValue End { get { return this.end; } }
+
+			internal static ValuePair Read(BinaryReader reader)
+			{
+				// Start comes first to mirror Write; reversing these reads would swap the values.
+				DoubleValue start;
+				DoubleValue end;
+				TypeCodes.ReadInstance<DoubleValue>(reader, out start);
+				TypeCodes.ReadInstance<DoubleValue>(reader, out end);
+				return new ValuePair(start, end);
+			}
+
+			internal void Write(BinaryWriter writer)
+			{
+				this.start.Write(writer);
+				this.end.Write(writer);
+			}
+
+			internal bool Matches(ValuePair other)
+			{
+				return this.start.Equals(other.start) && this.end.Equals(other.end);
+			}
+		}
+
+		private ValuePair pair;
 		public const ushort MessageTypeCode = 6956;
 		public ValuePairRecordA()
 		{
 			// 1.0*0 evaluates to 0.0, so a default record has start and end both zero.
-			this.start = new DoubleValue(1.0*0);
-			this.end = new DoubleValue(1.0*0);
+			this.pair = new ValuePair(new DoubleValue(1.0*0), new DoubleValue(1.0*0));
 		}
 
 		public ValuePairRecordA(DoubleValue start, DoubleValue end)
 		{
-			this.start = start;
-			this.end = end;
+			this.pair = new ValuePair(start, end);
 		}
-		public DoubleValue Start { get { return this.start; } set { this.start = value; } }
-		public DoubleValue End { get { return this.end; } set { this.end = value; } }
+		public DoubleValue Start { get { return this.pair.Start; } set { this.pair = new ValuePair(value, this.pair.End); } }
+		public DoubleValue End { get { return this.pair.End; } set { this.pair = new ValuePair(this.pair.Start, value); } }
 		public override ushort WireId { get { return MessageTypeCode; } }
 		public override ushort PayloadSize { get { return 8; } }
 		public override byte Version { get { return 27; } }
@@ -52,15 +87,7 @@
 			if (obj.GetType() == typeof(ValuePairRecordA))
 			{
 				ValuePairRecordA other = (ValuePairRecordA) obj;
-				if (!this.start.Equals(other.start))
-				{
-					return false;
-				}
-				if (!this.end.Equals(other.end))
-				{
-					return false;
-				}
-				return true;
+				return this.pair.Matches(other.pair);
 			}
 			return base.Equals(obj);
 		}
@@ -84,8 +111,7 @@
 		{
 			try
 			{
-				this.start.Write(writer);
-				this.end.Write(writer);
+				this.pair.Write(writer);
 			}
 			catch (Exception)
 			{
@@ -97,9 +123,8 @@
 		{
 			try
 			{
-				// Start comes first to mirror Write; reversing these reads would swap the values.
-				TypeCodes.ReadInstance<DoubleValue>(reader, out this.start);
-				TypeCodes.ReadInstance<DoubleValue>(reader, out this.end);
+				// Assigned only once both values have decoded, so a fault leaves the held pair whole.
+				this.pair = ValuePair.Read(reader);
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
